Checking a team's decks replaces the previous list of available decks, so nobody can tell which decks a card change has just opened up. Let callers ask whether a deck became available at the latest check, so a fresh one can be highlighted.

CheckAvailableTeamDeck ends by overwriting m_CurAvailableTeamDeck with a copy of the list it has just built. That is the only moment when the old and the new availability exist side by side, and the difference is thrown away. A caller that wants to point out a fresh deck would have to keep its own copy of the list from the previous check and compare it by hand. The manager already holds the earlier list, so the comparison belongs here.

I want to work out the difference just before the overwrite and keep it for a yes-or-no query by deck number. Handing it back as another out parameter would break the existing signature, and comparing lazily would mean storing two full lists. The out list that callers receive keeps its contents and order, because FindAll only reads it.

The awkward case is the first check. With an empty earlier list, every available deck would look new, which is just noise when a team is first examined. A flag therefore records that a check has happened, and the first one only sets the baseline. Clear has to reset the flag and the new list as well: MyTeamPlayerCardManager calls it, and decks from before a clear should not influence what counts as new afterwards. A deck that is lost and later regained counts as new again. The answer also lasts only until the next check, so screens that check repeatedly probably need to read it straight after the check that matters.

Suppose one check finds decks 2 and 5 and the next finds 2, 5 and 7. Today only 2, 5 and 7 survive, with nothing to single out 7. With the change, the query is false for 2 and 5 and true for 7, and a third identical check makes it false for 7 too. A test should pin down that sequence, the silent first check, and a first check following Clear.

@@ -9,11 +9,24 @@
 {
 	int m_CurAppliedTeamDeck = 0;
 	List<int> m_CurAvailableTeamDeck = new List<int>();
+	List<int> m_NewAvailableTeamDeck = new List<int>();
+	bool m_bAvailableChecked = false;
 
 	public void Clear()
 	{
 		m_CurAppliedTeamDeck = 0;
 		m_CurAvailableTeamDeck.Clear();
+		m_NewAvailableTeamDeck.Clear();
+		m_bAvailableChecked = false;
+	}
+
+	/// <summary>
+	/// Whether the deck was available at the last CheckAvailableTeamDeck but not at the one before.
+	/// Always false after the first check, which has nothing to compare with.
+	/// </summary>
+	public bool IsNewAvailableTeamDeck(int teamDeck)
+	{
+		return m_NewAvailableTeamDeck.Contains(teamDeck);
 	}
 
 	/// <summary>
@@ -47,7 +60,13 @@
 				availableList.Add(data.Index);
 			}
 		}
+		m_NewAvailableTeamDeck.Clear();
+		if (m_bAvailableChecked)
+		{
+			m_NewAvailableTeamDeck = availableList.FindAll(deck => !m_CurAvailableTeamDeck.Contains(deck));
+		}
 		m_CurAvailableTeamDeck = new List<int>(availableList);
+		m_bAvailableChecked = true;
 	}
 
 	bool IsAvailable(BTeamDeckData data, List<PlayerCard> cardList)
